The answer card spells out its turn animation twice, once for turning face up and once for turning face down, and the layering of front, border and back is also written out by hand for each side. A tweak to the turn's timing or layering must be repeated in both directions or they drift apart. Give each a single definition, keeping the card's look, timing and click behaviour exactly as today.

StartFlip and BackFlip describe the same movement. Each starts a half-second rotation to 100 degrees with a completion callback, then a second half-second rotation, delayed by another half second, to the final angle. Only three things differ: the final angle (180 going face up, 0 going face down), the initial delay (none, or the random one up to 2.8 seconds), and the callback that runs at the midpoint. The two callbacks repeat themselves as well, each assigning three sorting orders by hand. The midpoint angle and the half-second length therefore live in two places that have to agree, and nothing in the code says so.

I want one method that performs the turn, taking the final angle, the delay and the midpoint callback, and one that assigns the sorting orders. The orders hide a small rule: the border is always one above the front, -86 and -85 when face up, -89 and -88 when face down. So the second method needs only the front and back orders and can derive the border, which stops someone from moving the front and forgetting its frame.

I considered folding both directions into a single method with a face-up flag, callbacks included. That fits badly, because the midpoints do more than swap layers: going face down also clears upPicture and starts the 1.5 second wait before the card turns back, whereas going face up sets upPicture before the rotation even begins. A flag would bring those differences back as branches inside the shared code. Keeping CompleteStartAnimationRotateCard and CompleteBackAnimationRotateCard as separate callbacks leaves each side effect where it happens, and any other caller of them inside the class is unaffected.

Take a face-down turn with a delay of 1.2 seconds. Today the first rotation waits 1.2 seconds and the second waits 1.7, ending at 0 degrees, and the midpoint sets front, border and back to -89, -88 and -85. With the shared methods the delays are 1.2 and 1.2 plus .5, the final angle is 0, and the orders come out as -89, -89 + 1 and -85, so the same values. For StartFlip the delay passed is 0, giving 0 and .5 seconds and a finish at 180. The one new call there is setDelay with zero on the first tween; that should match LeanTween's default of no delay, though it is worth confirming against the bundled version.

The random draws in BackFlip stay in the same order, the coin flip first and the delay second, so seeded runs behave alike. A test should pin the three sorting orders after each midpoint, and check that upPicture is false only once the face-down midpoint is reached. Watching one full cycle in play mode should settle the timing. The public StartFlip and BackFlip keep their signatures, so code that starts the flips needs no change.

@@ -92,18 +92,29 @@
 	public void StartFlip()
 	{
 		upPicture = true;
-		// The first half turns to 100 degrees, where the card is edge-on, and swaps the sorting
-		// orders there; the delayed second tween then finishes the turn to 180.
-		LeanTween.rotate(gameObject, new Vector3(0, 100f, 0), .5f).setOnComplete(CompleteStartAnimationRotateCard);
-		LeanTween.rotate(gameObject, new Vector3(0f, 180f, 0f), .5f).setDelay(.5f);
+		TurnCard(180f, 0f, CompleteStartAnimationRotateCard);
+	}
+
+	void TurnCard(float finalAngle, float delay, System.Action onEdgeOn)
+	{
+		// The first half turns to 100 degrees, where the card is edge-on, and onEdgeOn swaps the
+		// sorting orders there; the delayed second tween then finishes the turn to finalAngle.
+		LeanTween.rotate(gameObject, new Vector3(0f, 100f, 0f), .5f).setOnComplete(onEdgeOn).setDelay(delay);
+		LeanTween.rotate(gameObject, new Vector3(0f, finalAngle, 0f), .5f).setDelay(delay + .5f);
 	}
 
 	void CompleteStartAnimationRotateCard()
 	{
 		// Front (-86) and its border (-85) sort above the back (-89), so the front is visible.
-		sprRendererFront.sortingOrder = -86;
-		sprRendererFrontBorder.sortingOrder = -85;
-		sprRendererBack.sortingOrder = -89;
+		SetSortingOrders(-86, -89);
+	}
+
+	void SetSortingOrders(int frontOrder, int backOrder)
+	{
+		// The border always sorts one above the front that it frames.
+		sprRendererFront.sortingOrder = frontOrder;
+		sprRendererFrontBorder.sortingOrder = frontOrder + 1;
+		sprRendererBack.sortingOrder = backOrder;
 	}
 
 	public void BackFlip()
@@ -114,8 +125,7 @@
 		if (flip == 1)
 		{
 			var delay = Random.Range(0f, 2.8f);
-			LeanTween.rotate(gameObject, new Vector3(0, 100f, 0), .5f).setOnComplete(CompleteBackAnimationRotateCard).setDelay(delay);
-			LeanTween.rotate(gameObject, new Vector3(0f, 0, 0f), .5f).setDelay(delay + 0.5f);
+			TurnCard(0f, delay, CompleteBackAnimationRotateCard);
 		}
 	}
 
@@ -124,9 +134,7 @@
 		// At the edge-on midpoint the back moves above the front, and clicks are blocked; 1.5
 		// seconds later StartFlip turns the card face up again.
 		upPicture = false;
-		sprRendererFront.sortingOrder = -89;
-		sprRendererFrontBorder.sortingOrder = -88;
-		sprRendererBack.sortingOrder = -85;
+		SetSortingOrders(-89, -85);
 		StartCoroutine(WaitForStartFlip(1.5f));
 	}
 
